The example runs every scanner and argument-adjust job once and prints what comes back, but it never says whether those results are right. The two outcomes it documents, the file bytes 11-22-33 at the file item's register and 0xFE at 0x01000011 after the factory-solidify send, are only printed. A wrong value looks like any other output, and the process still ends successfully. The example should check those two results itself, show the expected bytes next to any mismatch, and end with a non-zero exit code when a check fails. That way it can serve as a quick smoke check of the module.

Right now `Main` is `void`. After the argument-adjust send it reads three bytes at 0x01000400 and prints them. The comment says this is "to show whether 11-22-33 landed there". After `ScannerFactSolidSend` it reads one byte at 0x01000011 and prints it, and the comment above that says the tests find 0xFE there. So the expected values are written down, but only as comments. Whoever runs the example has to compare the hex strings by eye. A regression in `ScannerArgsAdjustSend` that writes nothing, or writes to the wrong address, still prints a line and exits with code 0. There is also a smaller weakness: `BitConverter.ToString` throws on a null array. If a read ever comes back null, the example crashes instead of reporting what went wrong.

I want the example to check those two documented results and report the outcome through its exit code. I limit the checks to these two. They are the only ones whose expected value the file itself states. I do not assert the return values of `Send`, `ScanBdFileCurType` or `GetScanBdState`. The file gives no expected value for them, and guessing would make the example fail for the wrong reason. Those calls keep printing exactly as they do now.

To do this, `Main` returns `int`, and a `failures` counter is kept from the start. A small private helper, `Expect`, takes a label, the bytes read back and the expected bytes. It prints the line in the same shape as today, two spaces, the label, a colon and the hex string, and appends " (expected …)" only on a mismatch. It returns whether the bytes match. The match needs a non-null array of the same length with equal bytes. A null read prints "(none)" instead of throwing. Keeping the output unchanged on success means a passing run looks exactly like the current one, apart from a final summary line.

The three file bytes appear twice: once when the temporary file is written and once as the expected readback. To keep them from drifting apart, I put them in one `fileContent` array, used both for `File.WriteAllBytes` and for the check. The 0xFE expectation stays a literal, with its existing comment adjusted to say it is now checked. At the end, the example prints "Checks: all passed" or "Checks: N failed" and returns 0 or 1. The header comment also has to describe this new behaviour, or it would still describe a program that only prints.

Here is an example. Suppose `ScannerFactSolidSend` leaves 0x00 at 0x01000011. Today the output is "  0x01000011 on board: 00" and the exit code is 0. With the checks, the line reads "  0x01000011 on board: 00 (expected FE)", `failures` becomes 1, the last line is "Checks: 1 failed", and the exit code is 1. In the passing case, the file readback prints "  file on board: 11-22-33" just as before, the register line prints "FE", the summary says "Checks: all passed", and the exit code is 0.

Some edge cases. If `ReadDeviceData` returns fewer bytes than requested, the length comparison fails, and the shorter hex string is printed next to the expected one. The file is still deleted before the readback, as it is now. The check looks at the board's registers, not the file, so this order is harmless. Changing `Main` from `void` to `int` is valid as an entry point. Nothing else in the program calls it, so no caller is affected.

A test for this should pin down three things. The example returns 0 when the server holds the documented bytes. It returns 1 when either register differs. And the mismatch line contains both the actual and the expected hex strings.

@@ -3,7 +3,9 @@
  * scanner and argument-adjust method once and prints what it returns. The calls share the board's
  * registers, so their order matters: Send writes 0x5A to the cabinet-info register before
  * ScanBdFileCurType and the second GetScanBdState read it. The file item is read from a temporary
- * file that is deleted after the send.
+ * file that is deleted after the send. The two documented results, the file bytes at the file
+ * item's register and 0xFE at 0x01000011, are checked; any mismatch is printed next to the
+ * expected bytes and makes the program exit with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         const string com = "COM3";
+        int failures = 0;
         LedServerStandIn server = new LedServerStandIn();
         // EquipTypeCount of 1 gives COM3 a single sending card, index 0.
         server.EquipmentTable[com] = new EquipmentInfo() { EquipTypeCount = 1 };
@@ -48,7 +51,8 @@
         Console.WriteLine("ReceiveCabinetId: " + BitConverter.ToString(scanner.ReceiveCabinetId(board)));
 
         string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, new byte[] { 0x11, 0x22, 0x33 });
+        byte[] fileContent = new byte[] { 0x11, 0x22, 0x33 };
+        File.WriteAllBytes(path, fileContent);
         List<NcpArgsAdjustModel> items = new List<NcpArgsAdjustModel>()
         {
             new NcpArgsAdjustModel() { registerAddress = 0x01000300, registerData = new byte[] { 0x01, 0x02 } },
@@ -56,11 +60,34 @@
         };
         Console.WriteLine("ScannerArgsAdjustSend: " + NcpArgsAdjustHelper.ScannerArgsAdjustSend(server, com, board, items));
         File.Delete(path);
-        // Reads back three bytes at the file item's register address to show whether 11-22-33
-        // landed there.
-        Console.WriteLine("  file on board: " + BitConverter.ToString(server.ReadDeviceData(com, DeviceTypes.SCAN_BOARD, board, 0x01000400, 3)));
+        // Reads back three bytes at the file item's register address and checks that the file
+        // content landed there.
+        if (!Expect("file on board", server.ReadDeviceData(com, DeviceTypes.SCAN_BOARD, board, 0x01000400, fileContent.Length), fileContent))
+        {
+            failures++;
+        }
         Console.WriteLine("ScannerFactSolidSend: " + NcpArgsAdjustHelper.ScannerFactSolidSend(server, com, board));
-        // In the tests this register holds 0xFE after ScannerFactSolidSend.
-        Console.WriteLine("  0x01000011 on board: " + BitConverter.ToString(server.ReadDeviceData(com, DeviceTypes.SCAN_BOARD, board, 0x01000011, 1)));
+        // In the tests this register holds 0xFE after ScannerFactSolidSend; the same is checked here.
+        if (!Expect("0x01000011 on board", server.ReadDeviceData(com, DeviceTypes.SCAN_BOARD, board, 0x01000011, 1), new byte[] { 0xFE }))
+        {
+            failures++;
+        }
+        Console.WriteLine("Checks: " + (failures == 0 ? "all passed" : failures + " failed"));
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints the bytes read back from the board, adds the expected bytes when they differ, and returns whether they match
+    /// </summary>
+    private static bool Expect(string label, byte[] actual, byte[] expected)
+    {
+        bool match = actual != null && actual.Length == expected.Length;
+        for (int i = 0; match && i < expected.Length; i++)
+        {
+            match = actual[i] == expected[i];
+        }
+        string actualText = actual == null ? "(none)" : BitConverter.ToString(actual);
+        Console.WriteLine("  " + label + ": " + actualText + (match ? "" : " (expected " + BitConverter.ToString(expected) + ")"));
+        return match;
     }
 }
